Group users carry a SocialNetworkId field, but the field is never filled: every member parsed from a group reply ends up with a null social network id, even on FB lists. The screens that handle FB lists have no way to tie a member to their social network account or to look a member up by it.

When the server appends a social network account to a user entry, the member should carry it. Callers should be able to find a member by that account and to list the accounts a group holds. Entries without one must parse exactly as they do today.

Group.Parse turns the "users" value into a list of GroupUser objects. Each comma-separated entry is split on ':' by the Entries helper, every part is URL-unescaped, and the initializer reads three positions: user[0] as the Id, user[1] as the Nickname and user[2] as the membership name. Anything after the third part is silently dropped. GroupUser also declares a SocialNetworkId string, but nothing in Parse assigns it, so it is null for every member of every list type.

That field is the gap. The GroupType enum has an FB value, and the edit-group screen probably treats results of that type differently, since it checks whether a result's Type is FB. A list of social network friends whose members cannot be matched to their social network accounts is only half useful. The class already has a place to keep the account. It just never gets one.

The reply format already allows a fourth part without any new syntax. An entry such as "12:Bob:ASSOCIATED:100042" splits into four parts, and today the fourth is thrown away. I want to read that part when it is there and leave SocialNetworkId null when it is not. The request stays the same and the server is not asked for anything new, so an older server that sends three parts keeps working unchanged.

Missing and empty parts need explicit handling. Indexing user[3] directly would throw IndexOutOfRangeException on every three-part entry, and that is exactly the form the server sends today. A trailing colon, as in "12:Bob:ASSOCIATED:", splits into four parts with an empty last one. Storing an empty string there would let callers see a "present" account that says nothing. So I am adding a small protected static helper on PlayerMessage, next to Entries, that returns the part at a given index or null when the entry is too short or the part is empty. It belongs beside Entries because it reads the same entry arrays. SearchPlayers, which also derives from PlayerMessage and reads Entries, could use it later for optional trailing parts of its own.

I considered a second approach: make Parse check user.Length inline inside the object initializer. That works, but it hides a conditional inside an initializer that already carries an Enum.TryParse with an inline out variable. It also leaves the empty-part case to each caller. A named helper keeps the initializer as a plain list of field assignments.

The required parts stay as strict as they are. user[0] still goes through int.Parse with the invariant culture, and user[2] is still indexed directly. Relaxing those would change what happens on malformed replies, and this task is not about that. Only the new, optional position is lenient.

On the reading side, callers need two things. The first is to find the member that belongs to a given social network account, so that a friend from the social network can be matched to the player in the list. The second is to enumerate the accounts the group holds. I am adding a FindBySocialNetworkId lookup on Group that returns the first GroupUser whose SocialNetworkId equals the argument, or null. It returns null right away for a null or empty argument, because otherwise a null argument would match every member whose id was never sent. I am also adding a SocialNetworkIds sequence that yields the accounts of the members that have one, in list order, skipping members without one. Both read GroupUsers at call time, so they stay correct if a caller later replaces or edits that list.

GroupUser gets a HasSocialNetworkId convenience property, defined as !string.IsNullOrEmpty(SocialNetworkId). SocialNetworkIds uses it as its filter, and callers can ask the same question without repeating the null-or-empty test. It is a computed property and not a field. GroupUser is used as a dictionary key elsewhere, but it does not override Equals or GetHashCode, so the new property cannot change how it behaves as a key. The existing fields keep their names and types, so object initializers and member reads in other files still compile.

Here is what two sample values give. For users = "12:Bob:ASSOCIATED,15:Ann:INVITED", the present code yields Bob with membership ASSOCIATED and Ann with INVITED, both with SocialNetworkId null. The new code yields exactly the same thing, SocialNetworkIds is empty, and FindBySocialNetworkId("100042") returns null. For users = "12:Bob:ASSOCIATED:100042,15:Ann:INVITED:", the present code again leaves both ids null. The new code gives Bob "100042" and Ann null, because her part is empty. SocialNetworkIds then yields only "100042", and FindBySocialNetworkId("100042") returns Bob. Because Entries unescapes every part, an id sent as "a%3Ab" arrives as "a:b", so an account containing a colon survives the split.

MaxMembers and its -1 fallback are not affected, and neither is the membership fallback to UNDEFINED. Type and the request fields stay as they are. GetChallengesCount, GetListCapacity, SetListEntryMemberships and AddToList do not change at all.

Several comments need updating. The doc comment on Parse describes the entries as id:nickname:membership, and it has to mention the optional fourth part. The class summary says the request returns each player's membership, and it should also say that FB lists carry the social network account. The FB enum value currently has no comment, so I am adding one that says its members carry their account. SocialNetworkId gets a comment stating when it is null.

Tests should pin down the following. A three-part entry gives a null SocialNetworkId and HasSocialNetworkId false. A four-part entry gives the unescaped fourth part. A trailing empty part gives null. FindBySocialNetworkId finds the right member, returns null for an unknown id, and returns null for a null or empty argument even when members lack an id. SocialNetworkIds preserves order and skips members without an account. The existing login tests that drive Group.GroupType.GROUP and the BLOCKED membership case should pass untouched.

@@ -17,6 +17,16 @@
     {
         return (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(entry => entry.Split(':').Select(Uri.UnescapeDataString).ToArray());
+    }
+
+    /// <summary>The part at index of a list entry, or null when the entry is shorter or the part is empty.</summary>
+    protected static string OptionalPart(string[] entry, int index)
+    {
+        if (index >= entry.Length || entry[index].Length == 0)
+        {
+            return null;
+        }
+        return entry[index];
     }
 
     protected static int Number(List<KeyValuePair<string, string>> reply, string key, int fallback)
@@ -41,7 +51,8 @@
     }
 }
 
-/// <summary>Asks for one of the player's lists of players, with each one's membership.</summary>
+/// <summary>Asks for one of the player's lists of players, with each one's membership and, where the server
+/// knows it, each one's social network account.</summary>
 public class Group : PlayerMessage
 {
     public enum GroupType
@@ -49,6 +60,7 @@
         GROUP,
         /// <summary>The favourites.</summary>
         PRIVATE,
+        /// <summary>The player's friends on the social network; members carry their social network account.</summary>
         FB,
     }
 
@@ -67,9 +79,16 @@
 
         public string Nickname;
 
+        /// <summary>The player's account on the social network; null when the server sent none.</summary>
         public string SocialNetworkId;
 
         public UserMembership UserMembershipStatus;
+
+        /// <summary>Whether the server named the player's social network account.</summary>
+        public bool HasSocialNetworkId
+        {
+            get { return !string.IsNullOrEmpty(SocialNetworkId); }
+        }
     }
 
     public readonly GroupType Type;
@@ -79,13 +98,33 @@
     /// <summary>The most members the list may hold; -1 when the server gave no limit.</summary>
     public int MaxMembers = -1;
 
+    /// <summary>The social network accounts of the members that have one, in list order.</summary>
+    public IEnumerable<string> SocialNetworkIds
+    {
+        get
+        {
+            return GroupUsers.Where(user => user.HasSocialNetworkId).Select(user => user.SocialNetworkId);
+        }
+    }
+
+    /// <summary>The member whose social network account is socialNetworkId, or null if there is none.</summary>
+    public GroupUser FindBySocialNetworkId(string socialNetworkId)
+    {
+        if (string.IsNullOrEmpty(socialNetworkId))
+        {
+            return null;
+        }
+        return GroupUsers.FirstOrDefault(user => user.SocialNetworkId == socialNetworkId);
+    }
+
     public Group(State owner, GroupType type) : base(owner)
     {
         Type = type;
         Field("type", type);
     }
 
-    /// <summary>"users": id:nickname:membership entries; "maxmembers", if the list has a limit.</summary>
+    /// <summary>"users": id:nickname:membership entries, followed by :socialnetworkid where the server knows the
+    /// player's social network account; "maxmembers", if the list has a limit.</summary>
     protected override void Parse(List<KeyValuePair<string, string>> reply)
     {
         MaxMembers = Number(reply, "maxmembers", -1);
@@ -93,6 +132,7 @@
         {
             Id = int.Parse(user[0], CultureInfo.InvariantCulture),
             Nickname = user[1],
+            SocialNetworkId = OptionalPart(user, 3),
             UserMembershipStatus = Enum.TryParse(user[2], out UserMembership membership) ? membership : UserMembership.UNDEFINED,
         }).ToList();
     }
